After a restart, SaveUploader has no way to carry on with a playthrough already uploaded, so a continued game ends up as a second server object. Add ResumePlaythrough(string objectId) so later uploads update the existing one; a null or empty id should leave no current playthrough.

The uploader hands out the id of its playthrough through currentPlaythroughObjectId, but nothing takes that id back. The current object lives only in _currentPlaythrough, which is null in a fresh uploader, and the summary of UploadUpdatedPlaythrough says that it starts a playthrough when there is none. A player who continues a saved game in a new session therefore gets a second object, and the first stays frozen at its last upload.

I want a ResumePlaythrough method that takes the id and points _currentPlaythrough at the existing object with ParseObject.CreateWithoutData. Making currentPlaythrough settable would also work, but every caller would then have to build the Parse object and know its class name, which belongs here. A constructor argument fits badly too: MultiplayerData creates the uploader with no arguments, and a player may load a game later. I also prefer not to fetch the object, because uploads only write to it and a fetch would add a wait and a failure case. The price is that a resumed currentPlaythrough knows only its id, so the method's summary has to say that stored fields are not loaded.

The id can be missing: currentPlaythroughObjectId returns null without a playthrough, and ObjectId is probably still null until the first save finishes. A game saved at that moment carries no id. For null or an empty string the method clears _currentPlaythrough, so the next ghost upload starts a new object rather than writing into one left from another game. I also document on the id property that it may be null.

Take the id "abc123" from an earlier session. Today a fresh uploader reports null for currentPlaythroughObjectId and the next ghost upload creates another object. After ResumePlaythrough("abc123") the property returns "abc123" and that upload goes to the existing object. After ResumePlaythrough(null) it returns null. A test should pin both results, including null after an earlier resume. The calling side still has to store the id with the saved game and pass it in.

@@ -13,6 +13,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The id to keep with a saved game and hand to ResumePlaythrough later. Null if there is no
+		/// current playthrough, or if it has not been given an id yet.
+		/// </summary>
 		public string currentPlaythroughObjectId {
 			get {
 				return _currentPlaythrough == null ? null : _currentPlaythrough.ObjectId;
@@ -31,6 +35,19 @@
 			playthrough["completedTrip"] = false;
 			_currentPlaythrough = playthrough;
 			Save(playthrough);
+		}
+
+		/// <summary>
+		/// Makes an already uploaded playthrough the current one again, so later uploads go into it.
+		/// Its stored fields are not fetched; only its id is known here. With a null or empty id
+		/// there is no current playthrough, and the next UploadUpdatedPlaythrough starts one.
+		/// </summary>
+		public void ResumePlaythrough(string objectId) {
+			if (string.IsNullOrEmpty(objectId)) {
+				_currentPlaythrough = null;
+				return;
+			}
+			_currentPlaythrough = ParseObject.CreateWithoutData(Constants.kPlaythroughClassParseName, objectId);
 		}
 
 		/// <summary>
